The Status column turns every service state other than running into the same "-". A stopped service and one that is starting or stopping look alike in the browser. Users need the actual state value next to Status, and it must refresh along with the other tag-backed fields.

The Status getter unboxes `rec.Var_Status` as a Byte and compares it with `SERVICE_STATE_RUNNING`. A match gives "Working". Every other byte value gives "-". A null value or a value of another type throws inside the try and gives "NaN". Collapsing all other states into "-" keeps the column short, but it hides the information an operator needs when a service is not running. The raw value is already in the record, so only a view of it is missing.

I would rather not change what Status returns. A bound view or column may depend on its "Working"/"-" strings, and I only know the name of the running member of the enum, so I cannot write a table of state names without guessing. Exposing the numeric state as a separate read-only property named StatusCode solves the problem without guessing. It reads the same tag as Status and uses the same unboxing rule, so the two columns never disagree about what counts as a valid value. It follows the existing pattern of wrapping the cast in try/catch and returning "NaN".

Because StatusCode depends on `Var_Status`, Refresh has to announce it too, or bound views would keep showing the first value they read. ServList iterates its items and probably calls Refresh on each after new tag values are written, so adding one Notify call there is enough. The doc comment on Refresh still holds, since StatusCode is tag-backed. I am also extending the comment on Status so it points readers to the new property. A test should check a boxed Byte, a null value and a boxed Int32, and should check that Refresh raises PropertyChanged for "StatusCode".

Example: if `Var_Status` is a boxed Byte 2 that is not the running value, Status gives "-" today and still gives "-", and StatusCode gives "2". If `Var_Status` is null or a boxed Int32 2, Status gives "NaN" and StatusCode also gives "NaN", because unboxing needs exactly a Byte.

@@ -44,8 +44,19 @@
 			get {
 				try {
 					// The unboxing cast succeeds only for a boxed Byte; any other type or null
-					// gives "NaN", and every non-running state shows "-".
+					// gives "NaN", and every non-running state shows "-" (StatusCode tells them apart).
 					return ((Byte)(this.rec.Var_Status) == (Byte)EGDEFINE.SERVICE_STATE.SERVICE_STATE_RUNNING) ? "Working" : "-";
+				} catch (System.Exception) {
+					return "NaN";
+				}
+			}
+		}
+		public String StatusCode {
+			get {
+				try {
+					// Same unboxing rule as Status: only a boxed Byte is shown, anything else is "NaN".
+					Byte state = (Byte)(this.rec.Var_Status);
+					return state.ToString();
 				} catch (System.Exception) {
 					return "NaN";
 				}
@@ -102,6 +113,7 @@
 		/// </summary>
 		public void Refresh() {
 			this.Notify("Status");
+			this.Notify("StatusCode");
 			this.Notify("Error");
 			this.Notify("Run");
 			this.Notify("Live");
